BuildTreeFromList does needless copying: every descendant is copied again at each level above it, so deep hierarchies cost far more time and memory than their size warrants. Flattening should place each item once, with the same items in the same order; only the sequence of predicate calls may differ.

At present each call to BuildTreeFromList creates its own resultTree, collects the matching children into a second list with ToList, and for every child calls itself and copies the returned list in with AddRange. An item at depth d is therefore written d times, once by Add at its own level and once by AddRange at each level above. Leaves pay as well, since each one allocates two lists that stay empty.

Take a chain where A sits under P, A1 under A and A2 under A1. Today A2 is written three times, A1 twice and A once, six writes for three items, with eight lists across four calls. With a single shared list it is three writes and one list, and the result is still [A, A1, A2]. For a chain of 100 items the writes fall from 5050 to 100. In a flat case with A and B under P, the writes stay at two, but six lists become one.

I keep the public method as the entry point that owns the result, and move the recursion into a private helper that appends to the list it is given. Indexing children by parent would also cut the repeated scans of sourceList, but the relation is an arbitrary Func over two items, so there is no key to group on. The number of predicate calls thus stays the same: one full scan for the starting parent and one per item in the result. A caller passes null as the starting parent to gather the roots, and the helper hands that null straight to the predicate as before.

Without ToList the scan for siblings pauses while a child's subtree is walked, so predicate calls interleave in a different sequence. That is harmless for a predicate that only compares its arguments, as the known caller's does. I keep Where, so a null sourceList still fails in the same call. A cycle still recurses without end. A test should pin the pre-order with [A, A1, B], a null starting parent, an empty source, and a chain several levels deep where each item appears exactly once.

@@ -115,15 +115,7 @@
             where T : AppBaseEntity
         {
             var resultTree = new List<T>();
-            var childes = sourceList.Where(item => predicate(item, parent)).ToList();
-            foreach (var item in childes)
-            {
-                // Add My Current Child
-                resultTree.Add(item);
-                // add ChilderedTree of Current Child
-                var childeredTree = BuildTreeFromList(item, sourceList, predicate);
-                resultTree.AddRange(childeredTree);
-            }
+            AppendDescendants(parent, sourceList, predicate, resultTree);
             return resultTree;
         }
         public static bool IsRunAsAdministrator()
@@ -138,6 +130,18 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        // Appends every descendant of parent to resultTree in depth-first pre-order. All levels of
+        // the recursion fill the same list, so each item is written once.
+        private static void AppendDescendants<T>(T parent, IList<T> sourceList, Func<T, T, bool> predicate, List<T> resultTree)
+            where T : AppBaseEntity
+        {
+            foreach (var child in sourceList.Where(item => predicate(item, parent)))
+            {
+                resultTree.Add(child);
+                AppendDescendants(child, sourceList, predicate, resultTree);
+            }
+        }
+
 
     }
 }
